The event log in the lower text box is meant to show each key down in green and each mouse up in blue, so the two kinds can be told apart. Today every new entry recolours the whole log, so all earlier lines switch to the latest colour and the history is lost. Each line should keep the colour it was written in.

Two handlers write to the rich text box. `htmlEditor1_KeyDown` sets `richTextBox1.ForeColor` to green and then calls `AppendText("Key Down\n")`. `htmlEditor1_MouseUp` does the same with blue and "Mouse up\n". `ForeColor` is the control's default colour for all of its text, not the colour of the next run. So each assignment repaints every line already in the box. The comment above the key-down code even says the latest event sets the colour of the whole log. That defeats the point of having one colour per kind.

Here is an example. Press a key, then release the mouse. At present the box holds "Key Down" and "Mouse up", and both are blue, because the mouse-up handler set `ForeColor` last. If the next event is another key down, all three lines turn green. After the fix, "Key Down" stays green and "Mouse up" stays blue. A later key down adds a third, green line without touching the first two.

The RichTextBox way to colour part of the text is through the selection. I will put the caret at the end (`SelectionStart = TextLength`, `SelectionLength = 0`), set `SelectionColor`, and insert the text through `SelectedText`. I prefer `SelectedText` to `AppendText` here. `AppendText` moves the selection again internally, and I do not want the formatting to depend on whether that reset keeps the insertion colour. Setting the selected text on an empty selection at the end inserts the text with exactly the colour just chosen. Afterwards I set `SelectionColor` back to `ForeColor`, so anything the user types into the box is not tinted by the last event. Both handlers need the same four steps, so I will put them in one small private helper that takes the text and the colour. The two handlers then become one-line calls, and they cannot drift apart. The misleading comment about the latest event recolouring the whole log has to go. The blue-against-green comment in the mouse-up handler stays true.

A caller will notice one difference. `richTextBox1.ForeColor` no longer changes at all, so it stays at the control's default, which `InitializeComponent` does not set. Nothing else reads it, as far as I can tell. The appended strings stay exactly the same, "Key Down\n" and "Mouse up\n", and so does the order, always at the end. So the text of the log is unchanged. If the user has clicked into the box and selected something, that selection is collapsed to the end. The old `AppendText` call moved the caret to the end anyway, so this is acceptable for a log.

A test should construct the form, raise a key down and then a mouse up on the editor, and check three things: the text reads "Key Down\nMouse up\n", the colour at index 0 is green, and the colour at the start of the second line is blue. It should also check that `ForeColor` has not been changed by either event.

@@ -316,12 +316,25 @@
 			listBox2.Items.Insert(0, "\nKey Press");
 		}
 
+		/// <summary>
+		/// Appends text to richTextBox1 in the given colour. Earlier lines keep their own colour,
+		/// unlike setting ForeColor, which recolours all text in the box.
+		/// </summary>
+		private void AppendColoredText(string text, Color color)
+		{
+			// An empty selection at the end makes SelectionColor apply only to the text inserted
+			// next, not to anything already in the log.
+			richTextBox1.SelectionStart = richTextBox1.TextLength;
+			richTextBox1.SelectionLength = 0;
+			richTextBox1.SelectionColor = color;
+			richTextBox1.SelectedText = text;
+			// Restore the default so text typed into the box is not tinted by the last event.
+			richTextBox1.SelectionColor = richTextBox1.ForeColor;
+		}
+
 		private void htmlEditor1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// ForeColor recolours all text in the box, so the latest key or mouse event sets the
-			// colour of the whole log.
-			richTextBox1.ForeColor = System.Drawing.Color.Green;
-			richTextBox1.AppendText("Key Down\n");
+			AppendColoredText("Key Down\n", System.Drawing.Color.Green);
 		}
 
 		private void htmlEditor1_Click(object sender, System.EventArgs e)
@@ -360,8 +373,7 @@
 		private void htmlEditor1_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Blue marks mouse up, against green for key down in htmlEditor1_KeyDown.
-			richTextBox1.ForeColor = Color.Blue;
-			richTextBox1.AppendText("Mouse up\n");
+			AppendColoredText("Mouse up\n", Color.Blue);
 		}
 
 		private void htmlEditor1_KeyUp(object sender, KeyEventArgs e)
